A project's models can be listed together with the users who may operate them, but those users arrive one page at a time. The client offers only the single-page call, so anyone who needs the full set has to write their own loop, and stopping early silently leaves out users with permission. Please offer a way to fetch every page of that listing in one awaited call, in order, with cancellation honoured between pages. The caller still decides how one page leads to the next. Existing implementations and callers of the client interface must keep working untouched.

GetAllModelsPaginatedAsync takes one GetAllModelsPaginatedRequest and gives back one GetAllModelsPaginatedResponse. Its summary says it gets all the models in a project and that the model users are paginated. Read quickly, "all the models" sounds complete, yet a single call covers only one page of users. Nothing in the contract helps with the rest, so each consumer has to write the same loop: call, keep the page, work out the next request, call again. A consumer who overlooks the last sentence of the summary gets a partial permission list and no error to show for it.

The obvious place for a whole-listing call is the interface itself, next to the single-page one. I decide against that. ModelsDataClient implements IModelsDataClient, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it needs a runtime that supports such members, and I would have to check which frameworks this library targets. An extension method over the interface works on any target, leaves the contract alone, and serves every implementation, including test doubles.

The next question is how the loop learns about the following page. The request and response contracts live elsewhere, and the signature says nothing about whether they carry a token, an offset or a link. Rather than bake in an assumption, I let the caller pass a function that receives the request just sent and the page it produced, and returns the next request, or null when there is none. That is the one part of a hand-written loop that really depends on the contract. The sending, the collecting, the order and the cancellation become shared.

For the result I return the pages as a read-only list in the order they arrive, without merging them. Merging would mean deciding whether a model that shows up on two pages is one entry with more users or two entries, and that is a question about the response contract which I should not settle here. An async stream would avoid holding every page in memory, but it raises the same framework question as a default interface member, so a plain Task of a list is the safer fit beside the other Task-returning calls.

Take a project whose users span three pages. Today one awaited call with the first request gives the first response only, and the other two are the caller's problem. With GetAllModelsPagesAsync and a function that returns a second request, then a third, then null, the client is called three times and the list holds three responses in that order. If the users fit on one page, the function returns null straight away, the client is called once, and the list has one element. The list is never empty on success, because the first request is always sent before the function is asked anything.

Cancellation is checked at the top of every round, and the token is also handed to each page call. A token that is already cancelled therefore stops the work before anything is sent, and one cancelled while the function is running stops it before the next page. In both cases, as when a page call fails, the exception reaches the caller and no partial list comes back, which is what I want when the point is completeness. A function that never returns null would loop until cancelled, so the parameter's documentation states that null ends the listing. Returning the same request object after changing it is fine, since the loop keeps only the responses.

The documentation has to point people to the new call, otherwise the trap remains. I add a sentence to the interface summary and a remark to the paginated method saying that one call returns one page. The signature of GetAllModelsPaginatedAsync and its default token stay as they are. The new code also needs the System namespace for Func and the generic collections namespace for the list.

Tests can run against a fake IModelsDataClient. They should pin down that three chained requests yield three responses in order, that an immediate null yields exactly one call, that the function receives the request and page of the same round, and that a token cancelled between pages prevents any further call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.C4R.Model.Client.DataContracts;
@@ -10,6 +12,8 @@
 	/// out. GetAllInternalModelsAsync and BatchGetModelsAsync both return
 	/// GetInternalModelsResponse, so one handler can read either. UpdateModelRequest.ModelId throws
 	/// when Model is null, so set Model before calling UpdateModelAsync.
+	/// GetAllModelsPaginatedAsync returns a single page; to collect every page, use
+	/// <see cref="ModelsDataClientPagingExtensions.GetAllModelsPagesAsync"/>.
 	/// </summary>
 	public interface IModelsDataClient
 	{
@@ -73,6 +77,8 @@
 
 		/// <summary>
 		/// Get all the models in a project. Also retrieve the model users that have permission to operate the model. The model users are paginated.
+		/// One call returns one page of model users. Use <see cref="ModelsDataClientPagingExtensions.GetAllModelsPagesAsync"/> to follow the
+		/// pages to the end.
 		/// </summary>
 		/// <param name="request"><see cref="GetAllModelsPaginatedRequest"/></param>
 		/// <param name="token"><see cref="CancellationToken"/></param>
@@ -80,4 +86,39 @@
 		Task<GetAllModelsPaginatedResponse> GetAllModelsPaginatedAsync(GetAllModelsPaginatedRequest request,
 			CancellationToken token = default);
 	}
+
+	/// <summary>
+	/// Paging calls that work with every <see cref="IModelsDataClient"/>.
+	/// </summary>
+	public static class ModelsDataClientPagingExtensions
+	{
+		/// <summary>
+		/// Get every page of the models in a project, starting with the page that the given request asks for.
+		/// The pages are not merged.
+		/// </summary>
+		/// <param name="client"><see cref="IModelsDataClient"/></param>
+		/// <param name="request">The request for the first page.</param>
+		/// <param name="getNextRequest">Receives the request just sent and its response. Returns the request for the
+		/// next page, or null to end the listing.</param>
+		/// <param name="token"><see cref="CancellationToken"/>, also checked before each page is requested.</param>
+		/// <returns>The responses of all pages, in the order they were received.</returns>
+		public static async Task<IReadOnlyList<GetAllModelsPaginatedResponse>> GetAllModelsPagesAsync(
+			this IModelsDataClient client,
+			GetAllModelsPaginatedRequest request,
+			Func<GetAllModelsPaginatedRequest, GetAllModelsPaginatedResponse, GetAllModelsPaginatedRequest> getNextRequest,
+			CancellationToken token = default)
+		{
+			var pages = new List<GetAllModelsPaginatedResponse>();
+			do
+			{
+				token.ThrowIfCancellationRequested();
+				var page = await client.GetAllModelsPaginatedAsync(request, token).ConfigureAwait(false);
+				pages.Add(page);
+				request = getNextRequest(request, page);
+			}
+			while (request != null);
+
+			return pages;
+		}
+	}
 }
